The network log notes a failed creation of an unknown object only on the 1st, 10th and 100th failure for each hash. The real total never appears, and a later game with the same missing object can leave no trace at all. On returning to the menu, the log should give the exact failures per object since the previous menu visit, so that missing prefabs can be ranked and games compared.

ToSpawnPostfix raises a count in Missing for every hash this game fails to create, then writes only when that count is exactly 1, 10 or 100. The limit makes sense while playing, since a missing prefab can fail many times and flood the file. The cost is that the number in the log is a threshold and not a total: a reader who sees "10 fois" cannot tell 10 failures from 99.

The count also carries on from one game to the next, because nothing at that point resets it. Take a hash that fails 37 times in a first game and 5 times in a second. Today the first game gives lines at 1 and 10, and the second moves the count from 37 to 42 and writes nothing, so it looks clean. With the summary, the first return to the menu adds a line ending in "[hash] 37 fois." and the second adds one ending in "[hash] 5 fois.", with the real hash in the brackets.

The menu hook is the natural moment to write this, because reaching the menu marks the end of a game and that hook already does work on every visit before the menuDumped check. The summary has to sit on that side of the check; after it, only the first visit would ever produce one. I considered the disconnect callbacks, but a player who leaves, is dropped or closes a hosted game may not go through them in the same way, whereas the menu is probably reached in each case. Simply adding thresholds would give more lines and still no total.

I keep a second tally beside Missing instead of emptying Missing itself. Missing drives the 1, 10 and 100 lines, so clearing it would make those lines start over in each game, and its lifetime is probably relied on when a prefab is registered late. The new tally is raised at the same point and emptied once the summary has been attempted, even if building the text throws, so one game's failures never leak into the next. The method swallows its own exceptions, so a problem there cannot stop the prefab dump that follows. An empty tally writes nothing, which keeps the first menu after launch and clean games silent.

Entries are sorted by count, highest first, with the hash as tie-breaker, so the worst missing object comes first and two logs are easy to compare. Scene objects and prefabs are counted together, so the wording speaks of unknown network objects, not prefabs. A test should pin down four things: 37 failures still give just the two existing lines plus a summary saying 37; a following game with 5 failures reports 5 and not 42; a menu visit with no failures adds no summary; and two hashes with 3 and 8 failures appear as 8 then 3, with a total of 11.

@@ -166,6 +166,8 @@
                 // Called before the dump check so it is retried on each menu visit until a manager
                 // exists.
                 HookCallbacks(nm);
+                // Also before the dump check: every return to the menu closes one game.
+                WriteMissingSummary();
                 if (menuDumped)
                     return;
                 // The flag is set before the work, so a failed dump is not retried.
@@ -260,6 +262,34 @@
             }
         }
 
+        // ---------------------------------------------------------------
+        //  Bilan au menu : total exact, par objet, des échecs de création
+        //  depuis le passage précédent au menu. Pendant la partie, seuls
+        //  certains échecs sont notés, pour ne pas noyer le journal.
+        // ---------------------------------------------------------------
+        static readonly Dictionary<uint, int> MissingSinceMenu = new Dictionary<uint, int>();
+
+        static void WriteMissingSummary()
+        {
+            // Nothing to say at the first menu or after a game without failures.
+            if (MissingSinceMenu.Count == 0)
+                return;
+            try
+            {
+                // Most frequent first; equal counts are ordered by hash.
+                var details = MissingSinceMenu
+                    .OrderByDescending(p => p.Value)
+                    .ThenBy(p => p.Key)
+                    .Select(p => "[" + p.Key + "] " + p.Value + " fois");
+                Write("Bilan depuis le menu précédent : " + MissingSinceMenu.Count
+                    + " objet(s) réseau inconnu(s), " + MissingSinceMenu.Values.Sum()
+                    + " échec(s) de création : " + string.Join(", ", details) + ".");
+            }
+            catch (Exception) { }
+            // Emptied even after an error, so one game never counts in the next.
+            MissingSinceMenu.Clear();
+        }
+
         // GetNetworkObjectToSpawn retourne null si l'objet venu du réseau
         // est introuvable.
         static void ToSpawnPostfix(uint globalObjectIdHash, bool isScenePlaced, NetworkObject __result)
@@ -272,6 +302,9 @@
                 // TryGetValue leaves n at 0 for a new hash, so the first failure stores 1.
                 Missing.TryGetValue(globalObjectIdHash, out int n);
                 Missing[globalObjectIdHash] = ++n;
+                // Separate tally for the menu summary, which empties it.
+                MissingSinceMenu.TryGetValue(globalObjectIdHash, out int depuisMenu);
+                MissingSinceMenu[globalObjectIdHash] = depuisMenu + 1;
                 // Logs on the 1st, 10th and 100th failure for each hash. For example, 37 failures
                 // give two lines, at counts 1 and 10.
                 if (n == 1 || n == 10 || n == 100)
